The site job test checks the PDF it opens for the technician's company, but accepts the PDF it mails as soon as a file exists at the attached path. An empty file, or a report made out to another company, would go to a customer without this test noticing. The test also leaves files behind: the mailed PDF always stays on disk, and the opened one stays whenever its company check fails. The mailed report should be held to the same check as the opened one, and neither should outlive the test, whether it passes or fails.

The last part of this test produces the same report twice, once through the menu entry that opens it and once through the one that mails it. The two results are treated very differently. The opened PDF is read with PdfPig and its first page must contain the company name. The mailed PDF only has to exist and sit in the same folder as the first. The mailed copy is the one that leaves the building, so it is odd that it gets the weaker check.

A concrete case shows the gap. Suppose the mail path creates the attachment but writes zero bytes into it. Today File.Exists returns true, the folder comparison holds, and the test passes. With the mailed file read as well, PdfDocument.Open has no document to parse and throws, so the test fails. Suppose instead that the mail path builds a valid PDF but takes the wrong company. Today that passes too, for the same reasons; afterwards the Assert.Contains on the page text fails and shows the text it searched.

The second weakness is cleanup. The only deletion is File.Delete(path), which comes after the company check on the opened report. If that check fails, the exception skips the deletion and the PDF stays on disk. The attached PDF is never deleted here at all, so even a passing run leaves one file. The comment beside the deletion explains why this matters: a report written in the same second as an existing one makes the app ask before overwriting, and nothing in the test answers that question. Leftovers rarely collide, but a test that follows quickly could meet one, and the folder grows with every run. The fixture's reset may clear that folder, which still has to be checked, but I would rather not have this test depend on it.

For the cleanup I make the class IDisposable. xUnit creates an instance per test and calls Dispose when the test method ends, also after a failed assertion, which is exactly the guarantee wanted. A try/finally in the test body would do the same, but it would indent the whole final section and need both paths declared ahead of it. A small method that remembers a path and hands it back lets each path be registered at the point where it becomes known, before anything is asserted about the file itself.

The deletion between the two reports has to stay where it is. It is not only tidying: it keeps the mail step from running into the overwrite question, and it gives File.Exists(attached) its meaning, because a file found afterwards must have been written by the mail step. Moving all deletion to the end would lose both. So the opened report is deleted in the middle as before, and the end-of-test cleanup merely covers the case where the test never gets that far.

That means Dispose regularly meets a path that is already gone. It can also meet the same path twice, when both reports are written in the same second and so probably get the same name. File.Delete tolerates a missing file but throws when the directory is missing, and the device is disposed before the class is, so the folder itself might be gone by then. Asking File.Exists first covers all of these cases, and cleanup cannot turn a passing test into a failing one for that reason.

For the content check I keep the existing assertion on the page text and put it in a local function that takes the report's path, so both reports go through literally the same line. Comparing the full text of the two PDFs looks stricter, but a report may well print the time it was made, and then the test would fail on a change of minute. The company name is what the test's own name promises, so that is the right common ground. The function opens the document with a using declaration, so the handle is closed when it returns and the deletion that follows is not blocked on Windows.

In the mail section I take the form activity into its own variable, which leaves the single attachment readable next to the call that registers it. Every present check remains: the type of the form, exactly one attachment, the file's existence and the shared folder. The existence check comes before the reading, so a missing attachment still fails on that plain assertion and not on an exception from the PDF library.

Some cases stay uncovered. If the app opens something other than a view intent, or attaches two files, the test fails before it knows a path to register, and whatever was written then stays. A killed test process skips Dispose as well. Deleting by searching the folder would reach those files, but it could also remove files this test did not create, so I stop at the two paths it does know.

@@ -2,7 +2,9 @@
  * Tests a site job of kind 3 that the office booked on today's appointment: the constructor resets
  * and seeds the fixture, then adds that job as codlav row 10. The test downloads it through the
  * appointments screen and adds a technician's hours in its form. It then syncs them to
- * costidipendenti, and finally opens and mails the job's PDF report.
+ * costidipendenti, and finally opens and mails the job's PDF report. The opened and the mailed PDF
+ * must both name the technician's company, and both are removed when the test ends, passed or
+ * failed.
  */
 using AndroidStandIn;
 using App.Garvedor.Domain;
@@ -14,9 +16,11 @@
 {
     /// <summary>Site "lavorazioni": the interventions of kind 3, listed and edited on screens nothing opens but their name.</summary>
     [Collection(ActivatedCollection.Name)]
-    public class CantiereLavorazioneTests
+    public class CantiereLavorazioneTests : IDisposable
     {
         readonly ActivatedFixture fixture;
+        // The PDFs the app wrote during the test, to be removed by Dispose.
+        readonly List<string> reports = new List<string>();
 
         public CantiereLavorazioneTests(ActivatedFixture fixture)
         {
@@ -27,6 +31,25 @@
                 IdLavoro = 10, IDAGENDA = ActivatedFixture.AppointmentId, idcliente = ActivatedFixture.CustomerId, data = DateTime.Today,
                 TipoIntervento = "3", AnagraficaCliente = "BIANCHI LUCA", Tecnico = ActivatedFixture.Technician, deslav = "POSA TUBAZIONI", Iva = 22,
             });
+        }
+
+        /// <summary>Removes the reports of the test; xUnit calls it after a failed assertion too.</summary>
+        public void Dispose()
+        {
+            foreach (var report in reports)
+            {
+                // The test deletes the opened report itself, and two reports of the same second
+                // can share one path: a file already gone is no error.
+                if (File.Exists(report))
+                    File.Delete(report);
+            }
+        }
+
+        /// <summary>Remembers a report for Dispose and hands its path back.</summary>
+        string RemoveAfterTest(string report)
+        {
+            reports.Add(report);
+            return report;
         }
 
         [Fact]
@@ -69,16 +92,28 @@
             var opened = device.Intents.Last();
             Assert.Equal("android.intent.action.VIEW", opened.Action);
             // The view intent carries a file URI; LocalPath turns it into the path PdfPig opens.
-            var path = new Uri(opened.Data.ToString()).LocalPath;
-            using (var pdf = PdfDocument.Open(path))
+            var path = RemoveAfterTest(new Uri(opened.Data.ToString()).LocalPath);
+
+            // The one check both reports go through, the opened and the mailed. The document is
+            // closed on return, so the file can be deleted right after.
+            static void AssertNamesTheCompany(string report)
+            {
+                using var pdf = PdfDocument.Open(report);
                 Assert.Contains("TERMOSERVICE", pdf.GetPage(1).Text);
+            }
+
+            AssertNamesTheCompany(path);
             File.Delete(path); // a file of the same second would ask before overwriting
             device.Tap("lstDataInterventi", 0, "item_ButtonMenu");
             device.Menu("menuItem_SaveAndSendByEmail");
             device.Tap("modal_report_params_select_button_pdf");
             // Mailing the report puts exactly one attachment, the new PDF, on the e-mail form.
-            var attached = Assert.Single(Assert.IsType<App.Garvedor.mysql.Activities.Forms.EmailMessageFormActivity>(device.CurrentActivity).ViewModel.FormData.AttachmentPaths);
+            var form = Assert.IsType<App.Garvedor.mysql.Activities.Forms.EmailMessageFormActivity>(device.CurrentActivity);
+            var attached = RemoveAfterTest(Assert.Single(form.ViewModel.FormData.AttachmentPaths));
+            // The opened PDF is deleted by now, so a file found here was written for the e-mail.
             Assert.True(File.Exists(attached));
+            // An empty file or another company's report would exist as well: read it.
+            AssertNamesTheCompany(attached);
             // The opened PDF and the attached one are saved in the same folder.
             Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(attached));
         }
